The category tree tests only half check what happens when an operation is refused. After a blank rename nothing looks at whether the category kept its old name. After a refused delete only the row is looked up, and after a refused duplicate name only the table is queried. A refusal that still disturbed the tree, or a rename that wrote a blank name before complaining, would go unnoticed. Please make the tests confirm that refused operations leave both the tree and the stored categories as they were, and that deleting a leaf leaves its parent intact.

The weak spot is what these tests do after an operation says no. For the blank rename, the test checks the message and the false result, then goes straight on to a rename that is accepted. For the refused delete it checks the message and then only that the row can still be queried. For the duplicate name it counts rows with that name and stops there. In each case at least one of the two places a category lives, the tree and the table, is left unexamined.

The blank rename is the worst of the three, because the next step hides the evidence. Suppose name is 类1, so the child is called 类1子. If TypeTree_EditType showed 请输入名称!, returned false, but had already put a single space into the node or the row, the present lines would carry on, rename the child to 类1改, and find exactly that in both places. The damage is overwritten before anything reads it. With a check between the two renames, the same fault compares 类1子 with a space and fails at the step that caused it.

The refused delete has a quieter version of the same problem. Say the node for 类1 is taken out of the tree while its row is kept. Assert.NotNull on the row passes, and topNode is still a usable object, since a TreeNode keeps its Text, Tag and children after removal. So checking topNode directly would not be enough either. The lookup has to start from tree.Nodes, where a missing category gives null.

That decides the shape of the helper. I want one assertion that takes the tree's nodes, an id, the expected name and the expected parent id, locates the node with Find, and then reads the row back through biz_GoodsType.Query_oByID. Writing the comparisons out after each refusal would also work, but it would repeat the same handful of lines, and it would be easy to check one side and forget the other, which is how the gap looks today. Taking a TreeNode as the argument would be shorter, but it would accept a detached node.

The parent needs a small rule. In the table a top-level category has 上级ID 0, while in the tree it sits under a root node that is not a category of its own. I read the parent id from the parent node's Tag when that is an o_GoodsType and otherwise use 0. If the root does carry an o_GoodsType, its id is probably 0 as well, because top-level categories are stored with that parent, but that is worth confirming when the tests are first run.

I also compare 分类编号 between the node's Tag and the row, since none of the refusals, nor a rename, has any reason to change a number. I deliberately leave the Tag's own 名称 out. The existing rename checks look at the node's Text and the row's 名称, and whether the Tag object is refreshed too is something I would have to check before pinning it down. The visible text is what the user sees, so that is the side I hold to the expected name.

After the refused delete both levels deserve a look: the parent should still be 类1 under the root, and the child should still be 类1改 beneath it. After the leaf is really deleted, the existing lines confirm that topNode has no children and the child's row is gone. I add that the child's id is found nowhere in the tree and that the parent still matches in both views, so a delete that reaches too far up is caught as well.

The duplicate-name test uses a bare TreeView with one plain text node, so the category helper does not fit there; that node has no row to compare with. Two direct checks are enough: the tree still has its single top node, and that node has no children. All the existing assertions stay as they are, so everything the tests demand now is still demanded.

@@ -28,6 +28,27 @@
                 if (found != null) return found;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Checks that the tree and the database agree on one category: its name, its parent and its
+        /// number. The node is looked up from the tree's own nodes, because a node that has been
+        /// removed keeps its Text and Tag and would still look right on its own. A parentId of 0
+        /// means a top-level category, whose parent node is the root and not a category.
+        /// </summary>
+        private static void AssertInBothViews(TreeNodeCollection nodes, int id, string name, int parentId)
+        {
+            TreeNode node = Find(nodes, id);
+            Assert.NotNull(node);
+            Assert.Equal(name, node.Text);
+            int parentInTree = node.Parent?.Tag is o_GoodsType p ? p.分类ID : 0;
+            Assert.Equal(parentId, parentInTree);
+
+            o_GoodsType row = biz_GoodsType.Query_oByID(id.ToString());
+            Assert.NotNull(row);
+            Assert.Equal(name, row.名称);
+            Assert.Equal(parentId, row.上级ID);
+            Assert.Equal(((o_GoodsType)node.Tag).分类编号, row.分类编号);
         }
 
         [Fact]
@@ -92,6 +113,9 @@
             }));
             // Only the one row carries that name, so the refused add wrote nothing.
             Assert.Single(biz_GoodsType.Query_osByCond("名称='" + used.名称 + "'").objs);
+            // The tree is as it was too: the one text node, with nothing added beside or under it.
+            Assert.Single(tree.Nodes);
+            Assert.Empty(tree.Nodes[0].Nodes);
         }
 
         [Fact]
@@ -135,6 +159,9 @@
                 tree.SelectedNode = topNode.Nodes[0];
                 // A name of only a space is refused with this message, and EditType returns false.
                 Assert.Equal(new[] { "请输入名称!" }, Ui.Run(() => Assert.False(CommonFunction.TypeTree_EditType(tree)), type(" ")));
+                // The refused rename left the old name in place. This is checked before the next
+                // rename, which would overwrite a wrong one.
+                AssertInBothViews(tree.Nodes, child.分类ID, name + "子", top.分类ID);
                 Assert.Empty(Ui.Run(() => Assert.True(CommonFunction.TypeTree_EditType(tree)), type(name + "改")));
                 Assert.Equal(name + "改", topNode.Nodes[0].Text);
                 Assert.Equal(name + "改", biz_GoodsType.Query_oByID(child.分类ID.ToString()).名称);
@@ -144,6 +171,9 @@
                 // kept.
                 Assert.Equal(new[] { "请先删除下级分类，再删除本分类！" }, Ui.Run(() => Assert.False(CommonFunction.TypeTree_DeleteType(tree))));
                 Assert.NotNull(biz_GoodsType.Query_oByID(top.分类ID.ToString()));
+                // Neither the category nor its child was touched, in the tree or in the table.
+                AssertInBothViews(tree.Nodes, top.分类ID, name, 0);
+                AssertInBothViews(tree.Nodes, child.分类ID, name + "改", top.分类ID);
 
                 tree.SelectedNode = topNode.Nodes[0];
                 // A leaf asks for confirmation, and the dialog is answered so that the delete
@@ -151,6 +181,9 @@
                 Assert.Equal(new[] { "确定要删除该分类吗？" }, Ui.Run(() => Assert.True(CommonFunction.TypeTree_DeleteType(tree))));
                 Assert.Empty(topNode.Nodes);
                 Assert.Null(biz_GoodsType.Query_oByID(child.分类ID.ToString()));
+                Assert.Null(Find(tree.Nodes, child.分类ID));
+                // Only the leaf went. Its parent stays in both views.
+                AssertInBothViews(tree.Nodes, top.分类ID, name, 0);
             }
         }
     }
